When one view plugin fails while the panel's preferences are loading, the half-built tree stays in place and counts as loaded. Every later load returns at once, so the remaining plugins' pages and the print page never appear for that object.

A failed load should leave nothing behind: plugin preferences loaded so far are released, the original exception still reaches the caller, Nodes is null again rather than partly filled, and the next load starts from scratch. Saving or disposing while nothing is loaded should do nothing instead of failing. Successful loads must give the same tree as today.

LoadPreferences decides whether it has already run by testing whether nodes is null, and the first thing it does after that test is assign nodes a new list. From that moment the object claims to be loaded, although the settings node, the plugin pages, the print page and the final sort are all still to come. The marker for "done" is set at the start of the work, and that is the cause of the problem.

This matters because the work in between runs code this class does not control. For every plugin it obtains a preferences object and calls LoadPreferences on it, and any of those calls can throw. The exception leaves the method with nodes, localNodes and viewObjectPreferences filled as far as the loop happened to get. A caller that catches it and tries again gets an immediate return and no sign that anything is missing.

Take three plugins, A, B and C, where B throws while loading. Under the present lines the panel node holds A's pages only, viewObjectPreferences holds A's object, C is never asked, there is no print node, and OrderBy has not run. If B's trouble is temporary and LoadPreferences is called a second time, nodes is not null, so it returns and the tree stays in that state for as long as the object lives.

An earlier failure is worse in a different way. If creating the ColorProviderControl throws, viewObjectPreferences has not been assigned yet, because that happens just after it. Dispose then runs a foreach over null and fails with a NullReferenceException, so cleaning up after the first error raises a second one. The header comment admits to this dependency when it says LoadPreferences must run before SavePreferences or Dispose.

The smallest remedy would be to move the assignment of nodes to the end. That makes a retry possible, but the retry would replace viewObjectPreferences with a new list and drop A's already loaded object without disposing it. Resetting the fields in a catch block has a related weakness: for a while the fields hold a partial tree, and every field added later has to be remembered in the reset. I prefer that the fields never see a partial result at all.

So LoadPreferences creates three new lists, hands them to BuildPreferencesTree, and stores them in the fields only after that method returns. BuildPreferencesTree takes over the existing body and writes to its parameters where it used to write to the fields. The order of construction stays: the settings node, the color provider node under its existing condition, the plugins, the print node, then the alphabetical sort. A successful load therefore produces the tree it produces today.

If the build throws, the catch block disposes what the preferences list contains and rethrows with a bare throw, so the caller receives the same exception with its stack trace. In the A, B, C case, A's object is disposed, B's exception comes out, and nodes is still null. The second call asks all three plugins again, and if B now succeeds the tree has all their pages, the print node and the sort.

I also considered catching the failure per plugin and carrying on, so that one bad plugin costs only its own pages. It is tempting, but it would hide an exception that callers get today, and this class has no means of reporting which page is absent. A user would see a shorter list and no reason. Whether to tolerate a broken plugin is a decision for whoever owns the window, so the exception keeps propagating.

The object whose own LoadPreferences throws needs a decision. It joins the list only after its load returns, and I keep it that way, so it is not disposed on failure, just as it is not today. Disposing an object that never finished loading is risky: this very class fails in Dispose when its load stopped early enough, and other preferences classes probably follow the same pattern. If AddRange fails on a plugin's Nodes, its object is already in the list and does get released.

Disposal during the cleanup can throw as well. If that escaped, it would replace the exception that explains the failed load and leave the remaining objects undisposed. DisposeAfterFailedLoad therefore drops an exception from each object and goes on to the next. The public Dispose keeps its plain loop, because there no earlier error needs protecting and a failure should be seen by the caller.

With the fields untouched by a failed load, they would be null after one, and Dispose, which today can release the partial list once it exists, would start to throw. That would be a regression of my own making. Giving localNodes and viewObjectPreferences empty lists at their declarations avoids it: both loops then have nothing to visit. The same holds when no load was attempted, which lifts the ordering rule in the header, so that comment has to describe the new contract. The nodes field keeps null as its meaning of "not loaded".

Two effects are visible from outside. After a failure Nodes is null where it used to be a partial list, so a caller that swallows the exception and shows whatever is there would have to cope with that; null is already the state before any load, so I accept it. Also, a retry calls GetPreferences on each plugin again. The panel's own plugin class answers with a fresh PlrViewPreferences for each request, and its constructor call is unaffected. Whether any registered plugin hands out one shared object, which would by then be disposed, still has to be checked.

A test should register three fake plugins with the middle one throwing on its first load. It should check that the same exception instance comes out, that the first plugin's object is disposed exactly once even if Dispose is called afterwards, and that Nodes is null. A second load should then give the full sorted tree including the print node. Further cases are a fake whose Dispose throws during the cleanup, where the load exception must still win, and SavePreferences and Dispose on an object that was never loaded, which must both return quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds the panel's preferences tree once, rooted at one settings node, then hangs every
- * registered view plugin's preferences and a print node beneath it and sorts them. LoadPreferences
- * must run before SavePreferences or Dispose, because those walk lists that it creates. Saving
+ * registered view plugin's preferences and a print node beneath it and sorts them. The tree is
+ * kept only when all of it was built: if LoadPreferences fails, the plugin preferences loaded so
+ * far are disposed, the exception goes on to the caller, and the next call starts afresh. Until a
+ * load succeeds, Nodes is null and SavePreferences and Dispose have nothing to work on. Saving
  * asks each locally built node whose control exists to save, then delegates to every plugin
  * preferences object. Dispose disposes only those plugin preferences objects.
  */
@@ -26,8 +28,8 @@
         /// Holds only the nodes this class builds itself, so SavePreferences can save their
         /// controls; plugin nodes are saved through their own objects in viewObjectPreferences.
         /// </summary>
-        private List<DynamicViewPropertiesNode> localNodes;
-        private List<IViewPreferences> viewObjectPreferences;
+        private List<DynamicViewPropertiesNode> localNodes = new List<DynamicViewPropertiesNode>();
+        private List<IViewPreferences> viewObjectPreferences = new List<IViewPreferences>();
 
         public PlrViewPreferences(IViewHost3 host)
         {
@@ -47,23 +49,49 @@
             if (nodes != null)
                 return;
 
-            nodes = new List<IViewPreferencesNode>(1);
-            localNodes = new List<DynamicViewPropertiesNode>();
+            // Collect everything in new lists and store them in the fields only when the whole tree
+            // is built. A load that fails part way then leaves this object as it was, and the check
+            // above lets the next call try again.
+            var newNodes = new List<IViewPreferencesNode>(1);
+            var newLocalNodes = new List<DynamicViewPropertiesNode>();
+            var newObjectPreferences = new List<IViewPreferences>(ViewObjectManager.Plugins.Count);
+            try
+            {
+                BuildPreferencesTree(newNodes, newLocalNodes, newObjectPreferences);
+            }
+            catch
+            {
+                // These objects never reach the fields, so Dispose could not release them later.
+                DisposeAfterFailedLoad(newObjectPreferences);
+                throw;
+            }
 
+            nodes = newNodes;
+            localNodes = newLocalNodes;
+            viewObjectPreferences = newObjectPreferences;
+        }
+
+        /// <summary>
+        /// Builds the whole preferences tree into the given lists and leaves the fields alone.
+        /// A plugin preferences object enters objectPreferences as soon as it is loaded, so after
+        /// an exception that list holds the objects the caller has to dispose.
+        /// </summary>
+        private void BuildPreferencesTree(List<IViewPreferencesNode> treeNodes,
+            List<DynamicViewPropertiesNode> ownNodes, List<IViewPreferences> objectPreferences)
+        {
             DynamicViewPropertiesNode plrPropNode;
             // The settings control is passed as a factory delegate, and SavePreferences skips any
             // node whose control was never created.
             plrPropNode = new DynamicViewPropertiesNode(Resources.PlrDescription, Resources.plr_small,
                 () => new PlrSettingsControl(),
                              false);
-            nodes.Add(plrPropNode);
-            localNodes.Add(plrPropNode);
+            treeNodes.Add(plrPropNode);
+            ownNodes.Add(plrPropNode);
 
             // The color provider node is added only when the default host is not an IViewHost3.
             if (!(PlrViewPlugin.DefaultHost is IViewHost3))
-                nodes.Add(new ColorProviderControl());
+                treeNodes.Add(new ColorProviderControl());
 
-            viewObjectPreferences = new List<IViewPreferences>(ViewObjectManager.Plugins.Count);
             foreach (var plugin in ViewObjectManager.Plugins.Values)
             {
                 // Plugins that implement IViewPlugin2 receive this object's host; older plugins
@@ -78,7 +106,7 @@
                     // Each plugin's preferences are loaded before its Nodes are read, so AddRange
                     // copies the loaded list under the panel node.
                     prefs.LoadPreferences();
-                    viewObjectPreferences.Add(prefs);
+                    objectPreferences.Add(prefs);
                     plrPropNode.Nodes.AddRange(prefs.Nodes);
                 }
             }
@@ -86,7 +114,7 @@
             // add print node
             PrintPropertiesNode printPropNode = new PrintPropertiesNode(Resources.PlrDescription, Resources.plr_small, new PrintSettings());
             plrPropNode.Nodes.Add(printPropNode);
-            localNodes.Add(printPropNode);
+            ownNodes.Add(printPropNode);
 
             // order all preferences nodes alphabetically
             plrPropNode.OrderBy();
@@ -116,6 +144,26 @@
                 prefs.Dispose();
         }
 
+        /// <summary>
+        /// Disposes the plugin preferences of a tree that was never completed. Exceptions are
+        /// dropped here: the caller needs the one that stopped the load, and the remaining
+        /// objects must still be disposed.
+        /// </summary>
+        private static void DisposeAfterFailedLoad(List<IViewPreferences> objectPreferences)
+        {
+            foreach (var prefs in objectPreferences)
+            {
+                try
+                {
+                    prefs.Dispose();
+                }
+                catch (Exception)
+                {
+                    // go on with the next one, LoadPreferences rethrows the load error
+                }
+            }
+        }
+
         #endregion
     }
 }
